The memo box places its texts at a fixed vertical step: 70 units, or less when many texts have to share the box height. Label heights are never considered. When a text wraps onto several lines, the next text is drawn on top of it. When a long title wraps, the splitter cuts through it. When there are many texts, they are crowded together instead of using the scroll area that already exists for overflow.

Each text should take the room it actually needs. The splitter should sit just under the title. Content that doesn't fit should scroll. Ordinary one-line texts should keep roughly their current spacing.

Today `Initialize` picks one spacing value for every label: `size.y/texts.Length`, capped at 70. Each label is placed at the top position minus `i*textSpacing`. The first text is the larger title, at scale 30 instead of 26, and the splitter goes 40 below that title's top. None of this looks at what the labels contain. Every label gets `lineWidth = size.x - 50`, so any text longer than that wraps onto more lines. The rows below don't move to make room for those extra lines.

Here is the existing example from the comment: height 400, width 600, three texts. The tops land at 170, 100 and 30. Suppose the second text wraps to four lines. At scale 26 that is probably about 104 units tall, so it reaches down to around -4, while the third label starts at 30. The two overlap by more than 30 units.

The same happens when the title wraps to two lines. It then reaches to about 110, the splitter at 130 runs through its text, and the body at 100 touches its last line.

The divide-by-count part causes a second problem. With many texts in a short box, the step shrinks below the height of a line, so even one-line texts get crowded together. Meanwhile the code further down already measures the whole panel with `NGUIMath.CalculateRelativeWidgetBounds(MemoPanel.transform)`. When the content is taller than `visibleHeight`, it switches on clipping, the scroll bar and a drag collider. The squeeze works against that mechanism. It tries to force everything into the box instead of letting the scroll area handle the overflow.

So I want to stack the labels instead of spacing them evenly. Each label starts where the previous one ended, plus a gap. To do that I need each label's real height after its text has been set and wrapped. NGUI already offers the two-argument form of `CalculateRelativeWidgetBounds`, with a root and a child. It gives a widget's bounds in the root's space, and the label's scale is already applied. I measure each label relative to `MemoPanel`, which is the space the labels are positioned in and the space the later scroll check measures. This is the same NGUI routine the file already calls for the whole panel, so both measurements agree.

I considered keeping the fixed step and only raising it when the tallest label needs more room. That would still waste space between short labels when one label is long, and it still wouldn't place the splitter correctly under a wrapped title. Stacking by measured height solves both with one running position.

The wrapped text must be measured after the scale and the text are set, because the bounds depend on both. In the loop I first create the label, then set pivot, width, position, scale and text, and only then measure. Then I advance the running `textPos.y` by the measured height and the gap. The label keeps pivot `Top`, so its local y is the top of its text. This makes the arithmetic a simple subtraction.

For the gaps, I want ordinary content to look the way it does now, since most boxes hold a one-line title and a short body. With one-line labels, the old layout puts tops 70 apart. A one-line label at scale 26 is probably about 26 tall, so a gap of 44 between labels, `TextGap`, reproduces the 70 step. After the title, the old body sat 70 below the title's top, and the title probably measures about 30. So the gap after the title, `TitleGap`, is 40. The old splitter sat 40 below the title's top, which is about 10 below its last line. So `SpliterOffset` is 10, and the splitter's y is taken from the running position right after the title is measured. The top margin stays at 30 as `TextTopMargin`. It matches the `size.y/2-30` start used today and the 30 that `visibleHeight` already leaves at the top.

Now the same two examples under the new layout, assuming the line heights above. With height 400 and three texts where the second wraps to four lines: the title sits at 170 and ends at about 140. The splitter lands at about 130 and the second text starts at about 100. That text ends at about -4, so the third text starts at about -48. Nothing overlaps. The panel bounds now include the real total height, about 244 from 170 down to -74, which is still below the `visibleHeight` of 281, so the existing `visibleHeight` comparison finds no overflow and leaves the scroll area off. That is how it was meant to work.

With a two-line title, the title ends at about 110. The splitter goes to about 100 and the body starts at about 70, below the splitter instead of under it. For three one-line texts, the tops come out at 170, 100 and 30, the same as the current comment describes.

There are edge cases. A single text keeps scale 26 and starts at `size.y/2-30`, as before. The splitter stays hidden because the `texts.Length > 1` branch is unchanged. An empty or null entry would measure as nothing, or as something arbitrary depending on how the font handles no glyphs. Callers may use blank entries as spacers, since they used to hold a slot in the even spacing. So the measuring helper treats an empty text as one line at the label's own scale. An empty array leaves the loop with no iterations, as today. The spacing of many short texts no longer shrinks with the count. A box that used to crowd eight lines into itself will now scroll. That is the intended change in behaviour, and the task should say so.

Some things stay the same. The scroll block, the clip center at 43, the collider and `TopScrollBar` are unchanged. Callers still get one `UILabel` per text through `MemoLabels`, in order, with pivot `Top` and the same scale rule. Callers that switch `MemoLabels[1].pivot` to `TopLeft` and set `HideSpliter` after `Show` keep working: they only touch pivot and visibility, which the layout doesn't revisit. The daily-flow test that reads `MemoLabels[1].text` is unaffected. With `HideSpliter = true`, the body keeps the gap meant for the splitter, as it does today with the fixed step.

Some comments have to be updated. The header says `Initialize` lays out one label per text, and that should now say the labels are stacked by measured height. The old comment about dividing by the count and capping at 70 becomes false. So does the comment saying the splitter is placed 40 below the title. I replace them with one comment on the stacking rule, and add a line to the `Initialize` summary saying that overflow scrolls rather than squeezing.

A test should pin down several things. Three one-line texts in a 600 by 400 box should still land at 170, 100 and 30, with the splitter near 130. A text long enough to wrap should push the next label's top below its own bottom edge, meaning no overlap between any consecutive pair of label bounds. A box with many one-line texts in a small height should end up with the scroll bar active. The splitter's y should lie between the title's bottom and the second label's top.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup memo box from a Resources prefab. Show adds it under a parent, positions it and
- * calls Initialize. Initialize sizes the background, lays out one button per ButtonData and one
- * label per text, and turns on a clipped, draggable scroll area when the labels don't fit. Start
+ * calls Initialize. Initialize sizes the background, lays out one button per ButtonData, stacks one
+ * label per text by its measured height, and turns on a clipped, draggable scroll area when the
+ * labels don't fit. Start
  * runs after Initialize and plays the enter clip. A button click plays the leave clip, then runs
  * that button's callback and destroys the box.
  */
@@ -35,6 +36,14 @@
 	private int buttonClickIndex = -1;
 	private ButtonData[] _btnData;
 
+	// Vertical layout of the memo texts. The first label starts TextTopMargin below the top edge.
+	// The splitter sits SpliterOffset below the title's last line and the next text TitleGap below
+	// it; every other text follows TextGap below the previous one's last line.
+	private const float TextTopMargin = 30;
+	private const float TitleGap = 40;
+	private const float SpliterOffset = 10;
+	private const float TextGap = 44;
+
 	public class ButtonData
 	{
 		public string btnText = string.Empty;
@@ -66,7 +75,9 @@
 
 	/// <summary>
 	/// Buttons, btnData and texts must be non-null. Buttons beyond btnData.Length are hidden, and
-	/// btnData entries beyond Buttons.Length are ignored.
+	/// btnData entries beyond Buttons.Length are ignored. Texts are stacked top-down by their wrapped
+	/// height; when they need more than the visible height the scroll area takes over instead of
+	/// the texts being squeezed together.
 	/// </summary>
 	public void Initialize(Vector2 size, string[] texts, ButtonData[] btnData)
 	{
@@ -105,25 +116,34 @@
 			}
 		}
 	
-		Vector3 textPos = new Vector3(0, size.y/2-30, -2);
-		float textSpcInx = 70;
-		// Line spacing is size.y divided by the text count, capped at 70. A height of 400 with 3
-		// texts starts at y 170 and steps to 100 and 30.
-		float textSpacing = size.y/texts.Length > textSpcInx ?  textSpcInx : size.y/texts.Length;
+		// Labels are stacked from the top by their measured height, so a text that wraps onto
+		// several lines pushes the following ones down instead of running into them. When there is
+		// more than one text, the first label is drawn larger as a title and the splitter sits
+		// SpliterOffset below its last line. One-line texts in a height of 400 with 3 texts still
+		// start at y 170, 100 and 30; anything taller spills into the scroll area below.
+		Vector3 textPos = new Vector3(0, size.y/2 - TextTopMargin, -2);
+		float spliterY = textPos.y;
 		GameObject memoLabelPrefab = Resources.Load("UILocal/Prefabs/SimpleLabel") as GameObject;
 		_MemoLabels = new UILabel[texts.Length];
 		for (int i=0; i<texts.Length; i++)
 		{
 			_MemoLabels[i] = NGUITools.AddChild(MemoPanel, memoLabelPrefab).GetComponent<UILabel>();
-			Vector3 textPosTmp = textPos;
 			_MemoLabels[i].pivot = UIWidget.Pivot.Top;
 			_MemoLabels[i].lineWidth = System.Convert.ToInt32(size.x) - 50; 
-			textPosTmp.y -= i*textSpacing;
-			_MemoLabels[i].transform.localPosition = textPosTmp;
-			// When there is more than one text, the first label is drawn larger, and the splitter
-			// is placed 40 below it.
+			_MemoLabels[i].transform.localPosition = textPos;
 			_MemoLabels[i].transform.localScale = i > 0 || texts.Length  <= 1 ? new Vector3(26, 26, 1) : new Vector3(30, 30, 1);
 			_MemoLabels[i].text = texts[i];
+			
+			textPos.y -= MeasureLabelHeight(_MemoLabels[i]);
+			if (i == 0 && texts.Length > 1)
+			{
+				spliterY = textPos.y - SpliterOffset;
+				textPos.y -= TitleGap;
+			}
+			else
+			{
+				textPos.y -= TextGap;
+			}
 		}
 		if (texts.Length > 1)
 		{
@@ -132,7 +152,7 @@
 			Spliter.transform.localScale = spLocalScale;
 			Vector3 spLocalPos = Spliter.transform.localPosition;
 			spLocalPos.x = 0;
-			spLocalPos.y = MemoLabels[0].transform.localPosition.y - 40;
+			spLocalPos.y = spliterY;
 			Spliter.transform.localPosition = spLocalPos;
 		}
 		else
@@ -189,6 +209,20 @@
 		ScrollBar.scrollValue = 0;
 	}
 	
+	/// <summary>
+	/// Height of a label in MemoPanel space once its text is wrapped to lineWidth and its scale is
+	/// applied. An empty text still reserves one line at the label's scale, so blank entries keep
+	/// working as spacers.
+	/// </summary>
+	private float MeasureLabelHeight(UILabel label)
+	{
+		if (string.IsNullOrEmpty(label.text))
+		{
+			return label.transform.localScale.y;
+		}
+		return NGUIMath.CalculateRelativeWidgetBounds(MemoPanel.transform, label.transform).size.y;
+	}
+	
 	void OnButtonClick(GameObject go)
 	{        
         // IndexOf gives -1 when the clicked object is not one of Buttons, and OnLeaveComplete then
